The server takes some physics objects to be at rest while they are still moving. A body sliding or rolling slowly is declared settled about four seconds after its last larger move, a body spinning on the spot is never seen to move at all, and a freshly started object can be called settled on its first tick. Clients then get rest updates for moving objects and see them freeze or jump. An object should count as settled only after it has really stayed in place, turning included, for the four seconds, counted from its start at the earliest. Bodies that physics puts to sleep should still settle at once.

The trouble starts with one field doing two jobs. `_lastUpdatePosition` is the position that gets sent, and `CheckSleeping` also uses it as the point from which movement is measured. `Tick` overwrites it with the current position whenever an update is flagged, and a moving body flags one on every tick. So the stillness test really asks how far the body has gone since the previous tick, not how far it has gone since it was last seen to move.

Take a body sliding at 0.4 units per second with a tick of 0.1 seconds. It covers 0.04 units per tick, which is 0.0016 squared and below the 0.003 limit, so the branch that renews `_positionStampTime` is not reached. Once the stamp is more than 4 seconds old, `CheckSleeping` returns true and `Tick` flags a rest update for a body that is plainly sliding. If that update is written promptly, the sent position then stays put, the body is 0.08 units away two ticks later, 0.0064 squared, and it wakes up. Then the cycle begins again. At 0.1 units per second the pause is longer, since six ticks are needed to pass the limit.

Rotation is a second hole in the same test. Only positions are compared, so a body turning on the spot at 90 degrees per second has a squared distance of zero. It is declared settled after four seconds, and because its position never changes, nothing in this test wakes it afterwards. Clients probably show it stuck at whatever angle the rest update carried.

The third case is the start. `NetworkStart` records the pose to send but does not touch the stamp, which is therefore zero on a new component, or whatever an earlier life left behind. If an object starts when `Time.time` is 100 and falls 0.049 units before its first tick at 100.1, the squared distance is about 0.0024, the stamp looks 100.1 seconds old, and the falling object is called settled. All three cases come down to the same thing: the pose and time that stillness is measured from are not what they claim to be.

I want a separate reference pose, `_stillPosition` and `_stillRotation`, paired with the existing stamp. It is replaced, together with the stamp, only when the body really leaves it or when the object starts. `_lastUpdatePosition` and `_lastUpdateRotation` go back to being purely the snapshot that the write methods send, set by `NetworkStart` and `Tick` alone. `CheckSleeping` no longer alters what will be sent, which is a cleaner contract for a public method whose name sounds like a question.

With that, the body at 0.4 units per second is 0.04 units from the reference after one tick and 0.08 after two, so the reference and stamp are renewed every second tick and the stamp never gets near four seconds. The spinning body turns 9 degrees per tick and renews them each time. The object started at 100 has a stamp of 100, so at 100.1 the test returns false and `Tick` flags a proxy update instead of a rest update.

Lowering the 0.003 limit would be a smaller change, but it only moves the speed at which the mistake happens, and it makes the result depend on the tick length. Comparing `_rigidbody.velocity` with a limit is another option, yet a body trembling in a pile can have noticeable momentary velocity without going anywhere, and the present code evidently prefers displacement over time. Measuring from a fixed reference keeps that idea and the same distance and time. The slowest slide that still counts as movement becomes roughly 0.055 units in 4 seconds, or about 0.014 units per second, whatever the tick size.

Rotation needs a limit of its own, and nothing in the present code supplies one. I choose 2 degrees: small enough that a resting object does not look wrong when it is off by that much, large enough that solver noise should not keep a body awake. Over four seconds that means a turn slower than half a degree per second is accepted as rest. `Quaternion.Angle` gives the difference directly in degrees and treats a quaternion and its negation as the same orientation, so no special handling is needed.

The moment of settling deserves care. The body may have crept up to 0.055 units from the reference by then, while the rest update carries its current pose. If the reference stayed behind, a later nudge could leave clients almost twice the limit away from the truth before the body woke. So `Tick` moves the reference to the current pose when it first marks the body as sleeping, which matches the pose captured a few lines further down. It must not renew the stamp there: a body that physics still considers awake would then look freshly moved on the next tick, return false, and flip straight back to proxy updates.

That is why there are two small helpers rather than one: `AnchorStillPose` copies the pose, and `RestartStillness` does the same and also renews the stamp. After settling, the reference holds still even if further rest updates are flagged through `ForceReRest`. Today each such update drags the measuring point along with it; with the new fields, slow creep adds up until it passes the limit and wakes the body. The 20 second condition itself stays as it is.

The height check reads `_lastUpdatePosition.y`, and it can no longer rely on `CheckSleeping` having just refreshed that field. I read the height from the transform instead. In the moving case this is the very value used today, and in the still case it differs by less than the small distance limit. The bounds of -3000 and 10000 remain, and so does the false result after the object is destroyed.

Callers drive this through `Tick`, then look at `NeedsProxyUpdate` and `NeedsRestUpdate` and call the matching write method; none of that changes shape. What they do notice is more proxy updates for bodies that creep or spin, and for newly started objects that physics has not put to sleep, which now send them for up to four seconds even if they do not move. That is extra traffic, but it is traffic for objects whose rest is not yet established. A body for which `IsSleeping` is true still returns early and settles immediately.

Tests should pin down a slide at 0.4 units per second for well over four seconds without a rest update, the same for a body spinning in place, and an object started late in the session that does not settle on its first tick. Two more should guard the other side: a body that stays awake in physics but does not move flags one rest update after four seconds and stays settled on the following ticks, and a settled body wakes once it is pushed past the distance or angle limit.

@@ -4,6 +4,8 @@
  * every tick; when it first settles, one rest update is flagged. With ForceReRest set, rest
  * updates are flagged again once it has been still for more than 20 seconds. Whenever an update is
  * due, the pose is captured, and both Write methods send that captured pose and clear the flags.
+ * Stillness is measured from a separate reference pose, not from the captured one, so that slow
+ * slides and spins add up over several ticks and are seen as movement.
  */
 using UnityEngine;
 using uLink;
@@ -25,11 +27,20 @@
     public bool NeedsProxyUpdate;
     public bool NeedsRestUpdate;
 
+    // A body that stays within this squared distance and this angle (in degrees) of the
+    // still pose for more than this many seconds counts as settled.
+    private const float StillSqrDistance = 0.003f;
+    private const float StillAngle = 2f;
+    private const float StillSeconds = 4f;
+
+    // The pose that the next write sends. Only NetworkStart and Tick set it.
     private Vector3 _lastUpdatePosition;
+    private Quaternion _lastUpdateRotation;
 
+    // The pose that movement is measured from, and the time the body last moved away from it.
+    private Vector3 _stillPosition;
+    private Quaternion _stillRotation;
     private float _positionStampTime;
-
-    private Quaternion _lastUpdateRotation;
 
     public void Awake() {
         _transform = transform;
@@ -46,6 +57,9 @@
 
         _lastUpdatePosition = _transform.position;
         _lastUpdateRotation = _transform.rotation;
+
+        // Count the still time from now, not from zero or from an earlier use of this object.
+        RestartStillness();
 
         base.NetworkStart();
 
@@ -85,13 +99,18 @@
         } else if (!_sleeping) {
             NeedsRestUpdate = true;
             _sleeping = true;
+
+            // From here on, measure from the pose that the rest update sends. The stamp is kept,
+            // or the body would look freshly moved on the next tick.
+            AnchorStillPose();
         } else if (ForceReRest && Time.time - _positionStampTime > 20) {
             NeedsRestUpdate = true;
         }
 
 
         // The pose is captured only when something will be sent, so the write that follows sends
-        // this snapshot.
+        // this snapshot. The still pose is left alone here: if it followed every update, a slow
+        // move would never get far enough away from it to be noticed.
         if ((NeedsProxyUpdate || NeedsRestUpdate)) {
             _lastUpdatePosition = _transform.position;
             _lastUpdateRotation = _transform.rotation;
@@ -99,7 +118,9 @@
     }
 
     /// <summary>
-    /// Determine if this rigidbody should sleep.
+    /// Determine if this rigidbody should sleep. It should when physics has put it to sleep, or
+    /// when it has neither moved nor turned noticeably for a few seconds.
+    /// Restarts the still time when the body has moved, but never changes the pose to be sent.
     /// </summary>
     /// <returns></returns>
     public bool CheckSleeping() {
@@ -107,22 +128,20 @@
             return true;
         }
 
-        // A move of less than about 0.055 units (0.003 squared) counts as still, and after more
-        // than 4 seconds still the body is treated as asleep. Any larger move restamps the
-        // reference position and time.
-        if (Vector3.SqrMagnitude(_transform.position - _lastUpdatePosition) < 0.003f) {
-            if (Time.time - _positionStampTime > 4) {
-                return true;
-            }
+        // Staying less than about 0.055 units (0.003 squared) and 2 degrees away from the still
+        // pose counts as still, and after more than 4 seconds still the body is treated as
+        // asleep. Any larger move or turn restarts the still pose and time.
+        if (HasLeftStillPose()) {
+            RestartStillness();
+        } else if (Time.time - _positionStampTime > StillSeconds) {
+            return true;
+        }
 
-        } else {
-            _lastUpdatePosition = _transform.position;
-            _positionStampTime = Time.time;
-        }
         // This check also runs while the body is moving; outside -3000 to 10000 in height the
         // object is network-destroyed, and false is still returned.
-        if (_lastUpdatePosition.y < -3000f ||
-            _lastUpdatePosition.y > 10000) {
+        float height = _transform.position.y;
+        if (height < -3000f ||
+            height > 10000) {
             // Workaround for physics bug leading to objects
             // being sent into the air.
             Debug.Log("Object out of bounds, destroying " + name);
@@ -132,4 +151,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Has the body moved or turned noticeably away from the still pose?
+    /// </summary>
+    /// <returns></returns>
+    private bool HasLeftStillPose() {
+        if (Vector3.SqrMagnitude(_transform.position - _stillPosition) >= StillSqrDistance) {
+            return true;
+        }
+
+        return Quaternion.Angle(_transform.rotation, _stillRotation) >= StillAngle;
+    }
+
+    /// <summary>
+    /// Measure movement from the current pose, without restarting the still time.
+    /// </summary>
+    private void AnchorStillPose() {
+        _stillPosition = _transform.position;
+        _stillRotation = _transform.rotation;
+    }
+
+    /// <summary>
+    /// Measure movement from the current pose and count the still time from now.
+    /// </summary>
+    private void RestartStillness() {
+        AnchorStillPose();
+        _positionStampTime = Time.time;
+    }
 }
